The JPEG format test says the format is found from actual file content, but it cannot show that. Its only file holds JPEG data and is also named shot.jpg, so a lookup that merely trusts the extension would pass too. The missing-file test promises an unknown format in its name, yet never asks for the format. We want the tests to fail if ImageIO ever starts judging files by name: misnamed pictures, a non-picture with a .jpg name and a missing path should all be covered. All present checks must stay.

The JPEG test draws a 4 x 3 bitmap, saves it as shot.jpg and expects FileFormatJPEG, supported and not raw. The comment beside it claims that the format is therefore found from actual file content. That conclusion does not follow. Name and content agree in this file, so the assertions hold whichever of the two ImageIO looks at. The test is meant to guard content detection and guards only the happy case where it makes no difference.

The missing-file test narrows this a little but does not close it. Its path ends in .jpg and IsSupportedFile must return false, so a lookup by extension alone would be caught there. A lookup that first checks that the file exists and then maps .jpg to JPEG would pass both tests. That is an easy shortcut for somebody to take later, and it would send misnamed files down the wrong path unnoticed. The same test is named for an unknown format but never calls GetFileFormat, so that half of its name is unchecked.

The remedy is to make name and content disagree. With JPEG data in jpeg-inside.png, a lookup by existence and extension answers something other than FileFormatJPEG and fails, while one that reads the content answers FileFormatJPEG and passes. With PNG data in png-inside.jpg the roles swap: the shortcut says JPEG, which is wrong, and the test says so. For shot.jpg both ways still give FileFormatJPEG, exactly as today, which is why that file alone proves nothing. I keep it as the plain case, with its three assertions as they are.

I considered only correcting the comment so that it stops promising more than the test delivers. That would be honest but would leave the gap open, and the header describes these tests as checks of the file-format rules, so the rule itself deserves the check. I also considered renaming shot.jpg to a misleading name. That would lose the ordinary case of a correctly named JPEG, so separate files are better.

A third kind of file matters as well: one that exists, is named .jpg and holds no picture at all. I write a short line of plain text into notes.jpg and expect it to be neither JPEG nor supported. This differs from the missing path, because the file is there and can be opened, so an existence check no longer helps. I leave IsRawFormat out of this case. It probably throws there as it does for a missing path, but the point here is the format decision, and the exception is already pinned with its exact type and message.

Some assertions are deliberately modest. For the PNG and the text file I check that the answer is not FileFormatJPEG instead of naming the value it should be, since the other members of FileFormat would have to be looked up first and the mistake I am guarding against is precisely a false JPEG. The missing path gets the same check before its support check. I also stay away from raw extensions for the misnamed JPEG: raw files often share a container with other formats, so a name may legitimately play a part there, and that is a separate question.

Three bitmaps now need saving under different names and formats, so the drawing and saving moves into one small private helper that returns the path. It builds paths under the same per-instance folder, so the recursive delete in Dispose still removes everything. The content comment goes from the JPEG test, because the claim is now made where it is tested, and the header has to mention the misnamed files.

What remains to be checked is that ImageIO really does decide by content in these cases. The old comment says so, and I take it at its word. If one of the new assertions fails, that points to a fault in ImageIO that the present tests hide, and the assertion should not be weakened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks ImageIO's file-format rules and Exif value conversion against real files written to a
  * temporary folder. Each test instance makes its own folder and deletes it with everything in it
- * on dispose. A JPEG written through System.Drawing must be found as supported and not raw. A
- * missing path must be unsupported and make IsRawFormat throw. An empty Exif block must convert
- * stored strings to the requested type or report false.
+ * on dispose. A JPEG written through System.Drawing must be found as supported and not raw, also
+ * under a name that points to another format. A PNG or a text file named .jpg must not be taken
+ * for a JPEG. A missing path must be unsupported and make IsRawFormat throw. An empty Exif block
+ * must convert stored strings to the requested type or report false.
  */
 namespace PelveNex.CorrectionEngine.Tests
 {
@@ -38,15 +39,24 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Saves a real 4 x 3 bitmap in the given format under any name and returns its path.
+        /// </summary>
+        private string SaveBitmap(string name, ImageFormat format)
+        {
+            string path = Path.Combine(folder, name);
+            using (var bitmap = new Bitmap(4, 3))
+            {
+                bitmap.Save(path, format);
+            }
+
+            return path;
+        }
+
         [Fact]
         public void A_jpeg_file_is_identified_as_a_supported_non_raw_image()
         {
-            string path = Path.Combine(folder, "shot.jpg");
-            // A real 4 x 3 bitmap saved as JPEG, so the format is found from actual file content.
-            using (var bitmap = new Bitmap(4, 3))
-            {
-                bitmap.Save(path, ImageFormat.Jpeg);
-            }
+            string path = SaveBitmap("shot.jpg", ImageFormat.Jpeg);
 
             Assert.Equal(FileFormat.FileFormatJPEG, ImageIO.Instance.GetFileFormat(path));
             Assert.True(ImageIO.Instance.IsSupportedFile(path));
@@ -58,11 +68,36 @@
         {
             string path = Path.Combine(folder, "missing.jpg");
 
+            // The .jpg name alone must not make it a JPEG.
+            Assert.NotEqual(FileFormat.FileFormatJPEG, ImageIO.Instance.GetFileFormat(path));
             Assert.False(ImageIO.Instance.IsSupportedFile(path));
             // Assert.Throws matches the exact type, so this pins a plain Exception and not a
             // subclass, and the message text is checked as it stands.
             Exception error = Assert.Throws<Exception>(() => ImageIO.Instance.IsRawFormat(path));
             Assert.Equal("Unknow file format", error.Message);
+        }
+
+        [Fact]
+        public void The_content_and_not_the_name_decides_the_format()
+        {
+            // Name and content disagree in both files, so a lookup by extension fails here.
+            string jpeg = SaveBitmap("jpeg-inside.png", ImageFormat.Jpeg);
+            Assert.Equal(FileFormat.FileFormatJPEG, ImageIO.Instance.GetFileFormat(jpeg));
+            Assert.True(ImageIO.Instance.IsSupportedFile(jpeg));
+            Assert.False(ImageIO.Instance.IsRawFormat(jpeg));
+
+            string png = SaveBitmap("png-inside.jpg", ImageFormat.Png);
+            Assert.NotEqual(FileFormat.FileFormatJPEG, ImageIO.Instance.GetFileFormat(png));
+        }
+
+        [Fact]
+        public void A_text_file_with_a_jpg_name_is_not_supported()
+        {
+            string path = Path.Combine(folder, "notes.jpg");
+            File.WriteAllText(path, "plain text, not a picture");
+
+            Assert.NotEqual(FileFormat.FileFormatJPEG, ImageIO.Instance.GetFileFormat(path));
+            Assert.False(ImageIO.Instance.IsSupportedFile(path));
         }
 
         [Fact]
